Deleting an update status row also deletes the employee's cumulative history tied to it, because the mapping leaves delete handling to EF Core's default. A context should be able to opt in to keeping that payroll history by having such deletes refused. Existing set-ups must behave as they do today.

The relationship at the end of Configure joins the history entity to SgtblUpdateStatus through HistoryRef and names the constraint, but it never says what happens when the status row goes away. HistoryRef is also the key of the history row, so it cannot be null, and EF Core treats the link as required. For required links its convention is cascade. Removing a status row therefore takes the cumulative totals with it, and nothing in the mapping lets a context choose otherwise.

I want the choice made where the configuration is constructed, since that is the only point at which the context touches it. The model context applies it with new SgtblEmployeeCumulativeHistoryTypeConfiguration(), so I keep a real parameterless constructor instead of one optional argument; assembly scanning for configurations also looks for a constructor without parameters. I considered accepting a DeleteBehavior directly, but SetNull makes no sense on a key column, so a plain yes or no avoids offering a value that cannot work.

With the parameterless constructor the flag is false, OnDelete is not called, and the convention still yields Cascade, exactly as now. With true, the foreign key gets DeleteBehavior.Restrict. Take a status row "A1" that has a history row "A1": today deleting the status removes both. Under the new option the delete fails while the history row exists, and it succeeds if the history row is deleted in the same save or beforehand. A status row without history can be deleted either way.

Switching the option on changes the model, so migrations will emit a different delete rule for this constraint. A database whose constraint already cascades needs that migration before it refuses deletes of history that the context has not loaded. A test should build the model both ways and check the foreign key's DeleteBehavior: Cascade for the parameterless constructor and for false, Restrict for true. It should also check that the constraint name is the same in each case.

@@ -18,6 +18,22 @@
     /// </summary>
     internal class SgtblEmployeeCumulativeHistoryTypeConfiguration : IEntityTypeConfiguration<SgtblEmployeeCumulativeHistory>
     {
+        private readonly bool _keepHistoryOnStatusDelete;
+
+        public SgtblEmployeeCumulativeHistoryTypeConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepHistoryOnStatusDelete">
+        /// True to refuse deleting a status row that still has a history row; false to let the
+        /// history row be deleted along with it.
+        /// </param>
+        public SgtblEmployeeCumulativeHistoryTypeConfiguration(bool keepHistoryOnStatusDelete)
+        {
+            _keepHistoryOnStatusDelete = keepHistoryOnStatusDelete;
+        }
+
         public void Configure(EntityTypeBuilder<SgtblEmployeeCumulativeHistory> entity)
         {
             // Naming the table explicitly stops EF Core from using its convention-based name,
@@ -209,11 +225,17 @@
             // so each status row can have at most one history row. The status row must exist
             // before the history row is inserted, or the database constraint rejects the insert.
             // The constraint name matters only to migrations.
-            entity.HasOne(d => d.HistoryRefNavigation)
+            var statusLink = entity.HasOne(d => d.HistoryRefNavigation)
                 .WithOne(p => p.SgtblEmployeeCumulativeHistory)
                 .HasForeignKey<SgtblEmployeeCumulativeHistory>(d => d.HistoryRef)
                 .HasPrincipalKey<SgtblUpdateStatus>(p => p.HistoryRef)
                 .HasConstraintName("sgtbl_UpdateStatussgtbl_EmployeeCumulativeHistory");
+
+            // HistoryRef is the key and cannot be null, so EF Core cascades deletes by default.
+            if (_keepHistoryOnStatusDelete)
+            {
+                statusLink.OnDelete(DeleteBehavior.Restrict);
+            }
         }
     }
 }
